Costing an item from its bill of materials only looks one level down. A component that is itself produced gets whatever the pricing delegate returns, often nothing, so the finished good comes out too cheap without any warning. We need produced components costed from their own bills at every depth, for a single item as well as for a whole list in one go. A bill that leads back to itself must be refused. When pricing returns zero for a material, use the cost already entered in the list. Whole-list costing must tell the caller which materials still lack a price, and a failure must change no costs and point at the item.

The weakness sits in CalcMatrialCost. It fetches the bill for the item's own good and batch, and if there are rows it sums Qty times whatever calc returns for each DetailGoodID and DetailBarcodeID. It never asks whether a component has a bill of its own. A semi-finished good is therefore priced as if it were bought, and the delegate probably has no purchase price for something made in house.

Take good 1 made of 2 units of good 2 and 0.5 units of good 3. Good 2 is made of 3 units of good 4, the delegate gives 5 for good 4 and 40 for good 3, and it gives 0 for good 2. The present lines produce 2 × 0 plus 0.5 × 40, which is 20. The right figure is 2 × 15 plus 20, which is 50. Nothing in the result of 20 says that a whole branch is absent.

The obvious alternative is to leave this to the delegate and let each caller recurse inside calc. I do not want that, because the item method already owns the decision between "has a bill" and "has a price", and pushing half of it out would make every caller repeat it. So the recursion belongs next to the list. The delegate keeps one job, which is the price of a good that has no bill.

I put the walk in a small internal class, CMaterialCostCalculator, which lives for one run. It needs two pieces of state that do not belong on an item: the costs already found and the path from the costed good down to the current component. With the costs kept per good and batch, a sub-assembly used by many items of a list is worked out once. The delegate is also asked at most once per good and batch in a run, which assumes that it answers the same way for the same good, batch and date.

Recursion brings in a case the one-level sum never meets. If good 1 contains good 2 and good 2 contains good 1, today's code simply multiplies the quantity by calc for good 2 and returns. A walk would never end. The path lets me see that a good and batch is already being costed and throw. The message lists the names along the loop, since a bare "there is a loop" leaves the user searching. This is a visible change even for a bill that lists its own good, and refusing it is right because such a cost has no finite definition by these rules.

The key is the pair of good and batch, matching how CBOM.GetForGood is asked. One good may appear with two batches on the same path without being a loop. If the lookup falls back from a batch to the good's general bill, the walk could go one step further before it meets a pair it has seen. It still stops, because the set of pairs is finite.

Next is the material for which the delegate returns 0. The cost price list may already hold a typed MaterialCost for that very good, and ignoring it would be odd. Costing a whole list makes this worse, because a raw material with a hand-entered cost of 8 and no known price would be overwritten with 0. So when the price is 0, I look for a non-zero cost standing in the same list for the same good and batch. With the delegate returning 0, that item comes to 0 under the present lines and stays at 8 under the new ones.

I keep this fallback strict. A batch without an entered cost does not borrow the good-level cost, since the list treats them as separate items. An item created but not yet added to its list has no entered cost to find, so it still becomes 0 as it does now. A price other than 0 from the delegate always wins over the entered cost, so ordinary materials get the result they get today.

If neither source has a figure, the cost counts that material as 0, because a partial figure is still useful while a list is being filled in. It must not be silent, though. Each cost carries the set of materials that had no figure, and a parent takes over the sets of its components. The list-level method returns one CUnpricedMaterial per item and material. An item that has no bill and no price is reported with itself as the material. An empty result means every cost is complete.

The single-item method keeps its signature and still returns and stores a double. It uses the same calculator, so an item costed alone and the same item costed with its list agree when they start from the same entered costs. I considered leaving it at one level and giving only the list the deeper walk, but then two commands would put different numbers in the same field, which is harder to explain than the correction itself.

For the whole list, CalcMaterialCosts first works out every cost and only then assigns. That ordering matters twice. If the third item has a looping bill, ErrorItemIndex becomes 2, the exception goes on to the caller and no MaterialCost has moved. It also means that entered costs read during the run are always those from before it, so the order of the items cannot influence the outcome.

ErrorItemIndex already has a meaning, the position of the item that failed, so I reuse it instead of adding a second indicator. The new method resets it to -1 at the start, so a failure on the date cannot point at an item from an earlier attempt. The effective date must be valid, because every price is asked for that date. Validate has that check with its message, so I move it into ValidateEffectiveDate and call it from the same spot, which keeps the order and text of the save checks.

One cost of the change is more bill lookups, since every distinct component is now checked for a bill and not only the costed item. Keeping results for the run limits that to one lookup per good and batch. The text for the loop is new, so translations probably need an entry for it, and how ResourceMgr treats a text it does not know has to be checked.

Tests should pin the two-level example at 50 and the loop between goods 1 and 2 as an exception with costs untouched and the right ErrorItemIndex. They should also check that an entered 8 survives a price of 0 and feeds a parent, with 2 units giving 16. A missing material below a shared sub-assembly should be reported for every item that uses it, including those served from the kept costs. Finally, a one-level bill with 2 × 10 plus 0.5 × 40 must still give 40.

@@ -2,9 +2,10 @@
  * Stores named cost price lists, each effective from a date and holding one material cost per
  * good, or per good and batch. New seeds a list with every active good once, CopyFrom clones a
  * stored list with costs scaled by a ratio, and Validate runs before every save, recording the
- * failing item in ErrorItemIndex. GetForDate finds the cost in force on a date, and CCostPriceItem
- * can work out its own cost from a bill of materials through a pricing delegate supplied by the
- * caller.
+ * failing item in ErrorItemIndex. GetForDate finds the cost in force on a date. CalcMaterialCosts
+ * works out the cost of every item, and CCostPriceItem can work out its own; both follow bills of
+ * materials through all their levels, price the materials at the bottom through a pricing delegate
+ * supplied by the caller, and fall back on the costs entered in the list.
  */
 using Solvorio.Common;
 using Solvorio.Tree;
@@ -22,6 +23,9 @@
         public string EffectiveDate { get; set; }
         public ISet<CCostPriceItem> Items { get; set; }
 
+        /// <summary>
+        /// Position in Items.ToList() of the item that made Validate or CalcMaterialCosts fail.
+        /// </summary>
         public int ErrorItemIndex { get; private set; } = -1;
 
         public override void OnGetX(NHibernate.ISession dbs)
@@ -49,6 +53,17 @@
             {
                 dbs.Close();
             }
+        }
+
+        /// <summary>
+        /// The cost standing in this list for exactly this good and batch, 0 meaning no batch.
+        /// Returns 0 when the list has no such item or its cost is still 0.
+        /// </summary>
+        internal double GetEnteredCost(int xGoodID, int xBatchID)
+        {
+            var item = Items?.FirstOrDefault(x =>
+                x.GoodID == xGoodID && x.BatchID == xBatchID && x.MaterialCost != 0);
+            return item?.MaterialCost ?? 0;
         }
 
         public CCostPriceItem NewItem()
@@ -114,8 +129,7 @@
             if (CalrenorOther.Empty(Name))
                 throw new Exception(ResourceMgr.Instance().GetString("عنوان وارد نشده است"));
 
-            if (!CalrenorDateTime.ValidDate(EffectiveDate))
-                throw new Exception(ResourceMgr.Instance().GetString("تاريخ وارد نشده است"));
+            ValidateEffectiveDate();
 
             if (Items.Count == 0)
                 throw new Exception(ResourceMgr.Instance().GetString("اقلام وارد نشده است"));
@@ -160,6 +174,58 @@
             }
         }
 
+        private void ValidateEffectiveDate()
+        {
+            if (!CalrenorDateTime.ValidDate(EffectiveDate))
+                throw new Exception(ResourceMgr.Instance().GetString("تاريخ وارد نشده است"));
+        }
+
+        /// <summary>
+        /// Works out MaterialCost for every item as of EffectiveDate, without saving. Returns the
+        /// materials that have neither a price nor an entered cost, once for each item that
+        /// contains them; they count as 0, so the costs of those items are too low. An empty
+        /// result means that every cost is complete.
+        /// </summary>
+        public IList<CUnpricedMaterial> CalcMaterialCosts(DBSession dbs, CalcUnitAmount calc)
+        {
+            ErrorItemIndex = -1;
+            ValidateEffectiveDate();
+
+            var list = Items.ToList();
+            var costs = new List<CMaterialCost>();
+
+            // One calculator serves the whole list, so a component shared by several items is
+            // worked out only once.
+            var calculator = new CMaterialCostCalculator(dbs, this, calc);
+
+            // Declared outside the try so the catch can report the failing position.
+            int i = 0;
+            try
+            {
+                for (i = 0; i < list.Count; i++)
+                {
+                    list[i].Validate(dbs);
+                    costs.Add(calculator.GetCost(list[i].GoodID, list[i].BatchID));
+                }
+            }
+            catch (Exception)
+            {
+                ErrorItemIndex = i;
+                throw;
+            }
+
+            // Costs are assigned only after all of them are known. A failure above leaves the list
+            // as it was, and entered costs are always read as they stood before the run.
+            var unpriced = new List<CUnpricedMaterial>();
+            for (int k = 0; k < list.Count; k++)
+            {
+                list[k].MaterialCost = costs[k].Amount;
+                foreach (var material in costs[k].Unpriced)
+                    unpriced.Add(new CUnpricedMaterial(list[k], material.Item1, material.Item2));
+            }
+            return unpriced;
+        }
+
         public override void Save(DBSession dbs)
         {
             Validate(dbs);
@@ -222,25 +288,43 @@
         }
     }
 
+    /// <summary>
+    /// A material that had neither a price nor an entered cost when a list was costed, with the
+    /// item whose cost is too low because of it. For an item without a bill of materials the
+    /// material is the item's own good.
+    /// </summary>
+    public class CUnpricedMaterial
+    {
+        public CCostPriceItem Item { get; private set; }
+        public int GoodID { get; private set; }
+
+        /// <summary>
+        /// 0 means no batch.
+        /// </summary>
+        public int BatchID { get; private set; }
+
+        public CUnpricedMaterial(CCostPriceItem xItem, int xGoodID, int xBatchID)
+        {
+            Item = xItem;
+            GoodID = xGoodID;
+            BatchID = xBatchID;
+        }
+    }
+
     public class CCostPriceItem : CPersistable, ILoggable
     {
         /// <summary>
         /// Uses the list's EffectiveDate, so CostPrice must be set, as NewItem does. With BOM rows
-        /// the cost is the sum of each component's Qty times its calc price, e.g. 2 × 10 plus 0.5 ×
-        /// 40 gives 40; otherwise calc prices the item itself. The result is also stored in
+        /// the cost is the sum of each component's Qty times its cost, e.g. 2 × 10 plus 0.5 × 40
+        /// gives 40, and a component with BOM rows of its own is costed the same way. Without BOM
+        /// rows calc prices the good, and a price of 0 gives way to the cost entered in the list.
+        /// Throws when a bill of materials leads back to itself. The result is also stored in
         /// MaterialCost.
         /// </summary>
         public double CalcMatrialCost(DBSession dbs, CalcUnitAmount calc)
         {
-            var bom = CBOM.GetForGood(dbs, GoodID, BarcodeID);
-            if(bom != null && bom.Any())
-            {
-                MaterialCost = bom.Sum(x=> x.Qty*calc(dbs.Session, CostPrice.EffectiveDate, x.DetailGoodID, x.DetailBarcodeID));
-            }
-            else
-            {
-                MaterialCost = calc(dbs.Session, CostPrice.EffectiveDate, GoodID, BarcodeID);
-            }
+            var calculator = new CMaterialCostCalculator(dbs, CostPrice, calc);
+            MaterialCost = calculator.GetCost(GoodID, BarcodeID).Amount;
             return MaterialCost;
         }
 
@@ -250,6 +334,10 @@
                 throw new Exception("کالا وارد نشده است".Translate());
         }
         public CCostPrice CostPrice { get; set; }
+        /// <summary>
+        /// Entered by hand or worked out. For a good without a bill of materials, the value
+        /// standing here is also used in costing when the pricing delegate returns 0.
+        /// </summary>
         public double MaterialCost { get; set; }
         public CBatch Batch { get; set; }
         public IGood Good { get; set; }
@@ -359,4 +447,106 @@
             get { return this.Good?.Name + " - " + MaterialCost.ToString(); }
         }
     }
+
+    /// <summary>
+    /// The cost of one unit of a good, with the good and batch IDs of the materials in it that
+    /// had no price and no entered cost.
+    /// </summary>
+    internal class CMaterialCost
+    {
+        public double Amount { get; set; }
+        public ISet<Tuple<int, int>> Unpriced { get; } = new HashSet<Tuple<int, int>>();
+    }
+
+    /// <summary>
+    /// Costs goods for one price list through all levels of their bills of materials. Results are
+    /// kept per good and batch, so an instance is meant for a single run only.
+    /// </summary>
+    internal class CMaterialCostCalculator
+    {
+        private readonly DBSession dbs;
+        private readonly CCostPrice costPrice;
+        private readonly CalcUnitAmount calc;
+        private readonly string date;
+
+        private readonly Dictionary<Tuple<int, int>, CMaterialCost> costs =
+            new Dictionary<Tuple<int, int>, CMaterialCost>();
+
+        // The goods being costed right now, from the requested one down to the current component.
+        private readonly List<Tuple<int, int>> path = new List<Tuple<int, int>>();
+
+        public CMaterialCostCalculator(DBSession dbs, CCostPrice xCostPrice, CalcUnitAmount calc)
+        {
+            this.dbs = dbs;
+            this.costPrice = xCostPrice;
+            this.calc = calc;
+            this.date = xCostPrice.EffectiveDate;
+        }
+
+        public CMaterialCost GetCost(int xGoodID, int xBatchID)
+        {
+            var key = Tuple.Create(xGoodID, xBatchID);
+
+            CMaterialCost cost;
+            if (costs.TryGetValue(key, out cost))
+                return cost;
+
+            // A good met again below itself would never come to an end.
+            if (path.Contains(key))
+                throw new Exception(
+                    ResourceMgr.Instance().GetString("فرمول ساخت کالا حلقه دارد") + ": " + DescribeLoop(key));
+
+            path.Add(key);
+            try
+            {
+                cost = CalcCost(key);
+            }
+            finally
+            {
+                path.RemoveAt(path.Count - 1);
+            }
+
+            costs[key] = cost;
+            return cost;
+        }
+
+        private CMaterialCost CalcCost(Tuple<int, int> key)
+        {
+            var result = new CMaterialCost();
+
+            var bom = CBOM.GetForGood(dbs, key.Item1, key.Item2);
+            if (bom != null && bom.Any())
+            {
+                foreach (var row in bom)
+                {
+                    var component = GetCost(row.DetailGoodID, row.DetailBarcodeID);
+                    result.Amount += row.Qty * component.Amount;
+                    result.Unpriced.UnionWith(component.Unpriced);
+                }
+                return result;
+            }
+
+            result.Amount = calc(dbs.Session, date, key.Item1, key.Item2);
+            if (result.Amount == 0)
+                result.Amount = costPrice.GetEnteredCost(key.Item1, key.Item2);
+            if (result.Amount == 0)
+                result.Unpriced.Add(key);
+            return result;
+        }
+
+        // Goods above the loop are left out: with 5 > 1 > 2 > 1 only 1 > 2 > 1 is described.
+        private string DescribeLoop(Tuple<int, int> key)
+        {
+            var loop = path.Skip(path.IndexOf(key)).ToList();
+            loop.Add(key);
+            return string.Join(" > ", loop.Select(DescribeGood));
+        }
+
+        private string DescribeGood(Tuple<int, int> key)
+        {
+            var good = dbs.Get(typeof(CGood), key.Item1) as IGood;
+            var name = good?.Name ?? key.Item1.ToString();
+            return key.Item2 > 0 ? name + " (" + key.Item2 + ")" : name;
+        }
+    }
 }
